Reading the touch application's layout and writing it back loses data. Any key our model does not name is silently discarded when it sits at the top of the layout, under "settings" or in a theme entry, although floors, rooms and widgets keep theirs. Unknown keys at those three levels should survive a read-modify-write too, so that saving a layout never erases someone's configuration.

The layout model is lossy in an uneven way. Newtonsoft ignores a JSON key that matches no property unless the class has a member marked as extension data. The header comment says that only floors, rooms and widgets keep unnamed properties, and the comment in Settings admits that any key beyond its three is dropped on read. TouchAppConfig and Themes have the same gap. The loss happens at deserialization, so nothing later can recover the key, and writing the object back produces a smaller document than the one that was read.

Take a layout with "title" set to "Home", an unnamed top-level "language" of "en", and a "settings" object with "theme" 1 and an unnamed "wallpaper" of 3. Today the read yields Title "Home" and Theme 1, while "language" and "wallpaper" vanish and are absent from the output. With extension data on these classes, "language" lands in the config's AdditionalProperties and "wallpaper" in that of its Settings, and both are written back with their values. A theme entry with an extra "preview" key behaves the same way.

I could name more keys as typed properties, but that only helps for keys I already know and breaks again with the next one. A shared base class would save some repetition, yet the floor, room and widget levels already expose AdditionalProperties, and code elsewhere already uses that name on floors and rooms to carry an "ecid". Repeating the same member with the same lazily created dictionary keeps every level of the layout alike. Reading it never gives null, and assigning null just means the next read starts with an empty dictionary.

The named properties keep their types and JSON names, so code that builds or reads these objects is unaffected. An object without unknown keys gets an empty dictionary, which adds nothing to the output. What a caller can notice is the new member on three classes, and the preserved keys in written JSON. Those keys follow the named ones, so their position in the object may change, which does not matter for JSON objects. App stays as it is: it describes an installed application and not the layout, so the header comment should name it as the remaining class that loses unknown keys. The comment in Settings becomes false and has to go, with a statement of the new behaviour in its place.

A test should deserialize a layout with one unknown key at the top, one under "settings" and one in a theme, serialize it, and compare the parsed result with the input by content and not by text. One of those unknown values should be a nested object, since that comes back as a Newtonsoft token and not a primitive. A second case should confirm that a layout with only named keys gains no "AdditionalProperties" key when written.

@@ -1,8 +1,8 @@
 /*
  * Holds the JSON shapes for the controller's applications and for the touch application's layout,
  * with each property mapped by a Newtonsoft attribute to its snake_case name. TouchAppConfig nests
- * Floors, which hold Rooms, which hold Widgets. Only those three levels keep unnamed properties,
- * so any other class loses unknown keys on a read-modify-write.
+ * Floors, which hold Rooms, which hold Widgets. Every class of the layout keeps unnamed properties;
+ * App does not, so an application's unknown keys are lost on a read-modify-write.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -29,6 +29,8 @@
     /// </summary>
     public class TouchAppConfig
     {
+        private IDictionary<string, object> _additionalProperties;
+
         [JsonProperty("title")]
         public string Title { get; set; }
 
@@ -43,14 +45,23 @@
 
         [JsonProperty("floors")]
         public ICollection<Floors> Floors { get; set; }
+
+        [JsonExtensionData]
+        public IDictionary<string, object> AdditionalProperties
+        {
+            get { return _additionalProperties ?? (_additionalProperties = new Dictionary<string, object>()); }
+            set { _additionalProperties = value; }
+        }
     }
 
+    /// <summary>
+    /// Any key under "settings" beyond the three named here is kept in AdditionalProperties and
+    /// written back.
+    /// </summary>
     public class Settings
     {
-        /// <summary>
-        /// Only these three keys are kept; this class has no extension data, so any other key under
-        /// "settings" is dropped on read.
-        /// </summary>
+        private IDictionary<string, object> _additionalProperties;
+
         [JsonProperty("theme")]
         public int Theme { get; set; }
 
@@ -63,15 +74,31 @@
 
         [JsonProperty("dropdown_rooms_menu")]
         public bool Dropdown_rooms_menu { get; set; }
+
+        [JsonExtensionData]
+        public IDictionary<string, object> AdditionalProperties
+        {
+            get { return _additionalProperties ?? (_additionalProperties = new Dictionary<string, object>()); }
+            set { _additionalProperties = value; }
+        }
     }
 
     public class Themes
     {
+        private IDictionary<string, object> _additionalProperties;
+
         [JsonProperty("name")]
         public string Name { get; set; }
 
         [JsonProperty("path")]
         public string Path { get; set; }
+
+        [JsonExtensionData]
+        public IDictionary<string, object> AdditionalProperties
+        {
+            get { return _additionalProperties ?? (_additionalProperties = new Dictionary<string, object>()); }
+            set { _additionalProperties = value; }
+        }
     }
 
     /// <summary>
